Let callers cap the size of the log attached to feedback

When feedback is sent with the log attached, the zipped log goes along whatever its size. A caller on a slow or metered connection can only attach everything or nothing, and a very large log puts the user's message at risk too. Callers should be able to state the largest zipped log they want attached. If the log is larger, the feedback should still be sent, without the log and without claiming to have one, and a caller who cares should be able to learn that it was left out. Callers who state no limit must see no difference.

Today the only say a caller has over the attachment is the boolean AttachLogFile. When it is true, the use case awaits GetZippedLogFileContentAsync, turns whatever bytes come back into Base64 and puts the text into request.LogFile. Nothing between the read and the encoding looks at the length, so the size of the request follows the size of the log.

That matters because message and log travel in one request. If the body is too heavy for the connection, or for whatever the server accepts, the whole post fails and the user's words are lost with the log. The message is the part a person typed; the log is supporting material. Base64 makes it worse, as every three bytes become four characters. A zipped log of 3,000,000 bytes becomes 4,000,000 characters of text in the request.

The caller cannot work around this sensibly. It decides on AttachLogFile before the log has been zipped, and the zipped size first exists inside ExecuteAsync. So the decision has to be taken here, right after the read, with a limit that the caller supplies up front. I add it to Parameters as a nullable integer, MaxLogFileSize, counted in zipped bytes, where null means no limit. I do not pick a built-in default, because any number I chose would silently drop logs that are sent today.

I count zipped bytes and not Base64 characters because that is the size of the thing the caller asks about, and the length is at hand without encoding anything. The cost is that the text in the request is about a third larger than the limit, so I say so in the comment on the property. The check also sits before the encoding, which means an oversized log is never turned into a large string only to be thrown away.

Leaving out the content is not enough. The request is built with AttachLogFile copied from the parameters, so an oversized case would otherwise announce a file and carry none. I therefore set request.AttachLogFile to false in that branch and leave request.LogFile untouched. The request then has the same shape as one where the caller never asked for a log, which the present code already produces, so the server should meet nothing new. Cutting the log down to fit is not an option here: these are zipped bytes, and a truncated archive would most likely not open.

The caller also needs a way to learn what happened, since a plain success would suggest that the log arrived. The obvious spot is another method on ICallback, but HelpViewModel implements that interface with just the success and fail methods, and a new member would stop it compiling. Instead I add a second interface, IAttachmentCallback, that extends ICallback with OnLogFileLeftOut. ExecuteAsync keeps its signature, and a callback that implements only ICallback simply does not get the extra call. Reusing OnAppLogFail would be wrong, because the feedback did go out and there is no ApiError to hand over.

The timing of that call deserves some thought. I remember the size in a local while building the request and report it only inside the success handler. If the post fails, nothing has been delivered, and the existing fail call is the whole story; a remark about the attachment would only confuse it. On success I make the call before OnAppLogSuccess, because a page may well close itself or move on once it hears of success, and a notice that comes afterwards could find nobody to show it.

Take a log of 3,000,000 zipped bytes and a caller with AttachLogFile true who wants at most 1,000,000. Under the present lines that wish cannot be expressed: the request carries 4,000,000 characters and AttachLogFile true, and a successful post ends in OnAppLogSuccess. Under the new lines the comparison 3,000,000 > 1,000,000 holds, LogFile is not set, AttachLogFile goes out as false, and success brings OnLogFileLeftOut with 3,000,000, if the callback implements it, followed by OnAppLogSuccess. With the limit at 3,000,000 exactly, the comparison is strict and false, so the log is attached as before.

Without a limit, the comparison is between an int and a null int?, which C# evaluates to false. That sends every existing caller down the branch that attaches the log with IsCompressed true and the same Base64 text as now, so no separate null check is needed, though I leave a comment because the rule is easy to forget. A limit of 0 leaves out any log that has bytes in it, which is a literal reading of the number. When AttachLogFile is false the limit is never consulted and the logger is not asked for anything.

One thing I accept is that the log is still read and zipped even if it then turns out too large. Avoiding that would need the logger to report a size beforehand, and that belongs to its own contract, not to this class. The saving here is in what is encoded and sent, which is the part that endangers the message.

Tests should pin the boundary: one byte over the limit is left out, exactly at the limit is attached, and no limit attaches any size. For the oversized case they should check that the request has AttachLogFile false and no LogFile, and that the message is still in it. On the callback side, they should check that the notice comes before the success call, that it is absent when the post fails, and that a callback implementing only ICallback gets its plain success. The comments at the top of the file and on the class describe the attachment as a simple choice, so they need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers device details and the caller's feedback into one app-log request, optionally adds the
- * zipped log as Base64 text, and posts it through the API invoker. The outcome reaches the caller
- * only through the optional callback: success or the API error. The logger is used only when an
- * attachment is asked for.
+ * zipped log as Base64 text, and posts it through the API invoker. A log over the caller's size
+ * limit is left out and the feedback goes without it. The outcome reaches the caller only through
+ * the optional callback: success, with a notice if the log was left out, or the API error. The
+ * logger is used only when an attachment is asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Sends user feedback with device details to the server, optionally attaching the zipped app
-    /// log.
+    /// log. The caller may limit the size of the attachment; a larger log is left out and the
+    /// feedback is still sent.
     /// </summary>
     public class PostAppLogUseCase : IUseCase<PostAppLogUseCase.Parameters, PostAppLogUseCase.ICallback>
     {
@@ -53,24 +55,42 @@
                 AttachLogFile = parameters.AttachLogFile
             };
 
+            // Set only when the log was read but left out for being over the caller's limit.
+            int? leftOutLogSize = null;
             if (parameters.AttachLogFile)
             {
                 // The log is read only when requested, so feedback without an attachment skips the
                 // file access.
                 var zippedLogFile = await _logger.GetZippedLogFileContentAsync();
-                // The zipped bytes become a Base64 string so they fit in a text field, and
-                // IsCompressed marks that the decoded content is still zipped.
-                request.LogFile = new AppLogFileContent
+                // Without a limit the comparison with null is false, so the log is attached.
+                if (zippedLogFile.Length > parameters.MaxLogFileSize)
                 {
-                    IsCompressed = true,
-                    LogFileContent = Convert.ToBase64String(zippedLogFile)
-                };
+                    leftOutLogSize = zippedLogFile.Length;
+                    // The request must not announce a file that it does not carry.
+                    request.AttachLogFile = false;
+                }
+                else
+                {
+                    // The zipped bytes become a Base64 string so they fit in a text field, and
+                    // IsCompressed marks that the decoded content is still zipped.
+                    request.LogFile = new AppLogFileContent
+                    {
+                        IsCompressed = true,
+                        LogFileContent = Convert.ToBase64String(zippedLogFile)
+                    };
+                }
             }
             // With no callback the result of the post is dropped, since success and failure are
             // reported only through these handlers.
             await _apiInvoker.InvokeAsync(AppLogApi.PostAppLog(request)
                 .OnSucces((response) =>
                 {
+                    // Reported before the success, so that a caller who moves on at success still
+                    // learns of it. A failed post delivers nothing, so it brings no such notice.
+                    if (leftOutLogSize.HasValue)
+                    {
+                        (callback as IAttachmentCallback)?.OnLogFileLeftOut(leftOutLogSize.Value);
+                    }
                     callback?.OnAppLogSuccess();
                 })
                 .OnFailure((apiError) =>
@@ -89,6 +109,12 @@
             public string FeedbackMessage { get; set; }
             public LogLevelType LogLevel { get; set; }
             public bool AttachLogFile { get; set; }
+
+            /// <summary>
+            /// Largest zipped log, in bytes, that is attached; null means no limit. The Base64
+            /// text in the request is about a third larger than the zipped log.
+            /// </summary>
+            public int? MaxLogFileSize { get; set; }
         }
 
         public interface ICallback
@@ -96,5 +122,17 @@
             void OnAppLogSuccess();
             void OnAppLogFail(ApiError error);
         }
+
+        /// <summary>
+        /// For callers who also want to know when the feedback was sent without the requested log.
+        /// </summary>
+        public interface IAttachmentCallback : ICallback
+        {
+            /// <summary>
+            /// Called just before OnAppLogSuccess when the zipped log, of the given size in bytes,
+            /// was over Parameters.MaxLogFileSize.
+            /// </summary>
+            void OnLogFileLeftOut(int zippedSize);
+        }
     }
 }
